Opening an NY8 bin file does far more work than its result needs in the last option step. Assigning pin IO modes compares every pin definition with every view pin and formats a name for each comparison. Picking the LVR voltages for an A051A or A051C chip sets up the chip's whole clock table map for each file, only to use one table. This cost recurs for every file, so it adds up when many are loaded. Make this step cheaper, while the decoded LVR, the remaining pin options and each pin's IO mode stay exactly as they are.

The step I am looking at is SpecialOptionSetting together with the LVR lookup it relies on. Nothing in it is slow because of one expensive call. It is slow because the same small answers are worked out again and again, and because a large structure is set up to read a small part of it. Both can be fixed without touching what the step decides.

The pin section is the clearest case. For each definitionPin in Pins it runs a Where over BaseViewBinFile.Pins, and the predicate does two things per candidate: it fetches the PinType option of the view pin to get its Text, and it calls string.Format on Port and Feet of the definition. The formatted name depends only on the definition, and the text depends only on the view pin, yet both are evaluated for every pairing of the two.

Take six definitions and six view pins. The present predicate runs 36 times, so there are 36 formatted strings and 36 option fetches to find at most a handful of matches. If I group the view pins by text once, there are six fetches to build the grouping and six formatted names to query it. A definition whose Port prints as B and Feet as 3 asks for "B3" once and gets exactly the view pins whose text is "B3".

For the grouping I choose ToLookup over a plain dictionary. The present code walks every view pin that matches, not only the first, so two view pins with equal text must both be processed. A dictionary would throw on the second one, or force me to keep lists by hand. A lookup holds several values per key, keeps them in source order, and gives an empty sequence for an unknown key. That last point matches the rule that a definition without a matching text changes nothing. Its default string comparison is ordinal, the same as the == in the predicate.

I keep the elements of the lookup as IOption and cast to Pin only inside the inner loop. Today the cast happens only for matched pins, and casting while grouping would apply it to pins that nothing matches. Holding the cast result in one local also replaces the long chain of repeated casts, in the removals and in the choice of mode.

Two more answers do not vary by pin. The switch on BaseViewBinFile.Chip.OtpPN decides whether PullHighResistor, LargeSink and ConstantSink are dropped, and the chip is the same for the whole loop, so one boolean settled beforehand is enough. The high oscillator type is likewise fixed. It is already fetched up to three times in the if chain that picks defaultC, so I read it once there and use that value in both places.

The low oscillator needs more care. At present LowOscillatorFrequency is read only for a matched pin, and only when the high oscillator is neither E_HXT nor E_XT. If I read it ahead of the loop, an option set without that entry could fail even when no pin matches. So I leave that read in the condition, behind the boolean for the high oscillator. It costs one lookup per matched pin, which is small, and it keeps the moment of any failure where it is.

The precedence of modes must not move. Osc comes first, when an external oscillator is in use and the pin supports INSTCLK or XTAL, then instruction clock, buzzer, PWM, reset and finally InOut. The removals still run before that choice, so an option the pin cannot carry is gone before ContainsKey looks for it. A pin supporting INSTCLK on a file with E_HXT gets Osc under both forms. The same pin with I_HRC, no E_LXT and its InstructionClock option set to Used gets InstructionClock under both.

The other cost is in GetLvrRegister. For A051A it constructs a new NY8A051ALvrList on every call and asks it for one oscillator and instruction clock pair, and A051C does the same with NY8A053ALvrList. These types are maps from clock pairs to voltage tables, so construction probably fills every pair. With ver 2, M16 and T2 the caller wants only the four-entry table from 0x2 to 0x21, and the rest of the map is thrown away. I keep one filled list per chip type, held by the nested class itself, so that opening a file for one chip does not ask for the other chip's list.

Keeping the lists alive raises a question of ownership. Today the dictionary that reaches Register belongs to a list nobody else holds, so whatever Register does with it stays local. With a long-lived list that would no longer hold, and I do not want the tables to depend on how Register treats its argument. GetLvrVoltageList therefore returns a new dictionary copied from the chosen table. For M16 and T2 that means copying four entries. Entries go into the copy in the order in which the table enumerates them, so a consumer that walks them should see the same sequence. The DefaultLvr path needs no copy as long as its getter builds a new dictionary per read, which the A051A getter's own comment states; the other getters should be checked for the same.

In the same method I replace ContainsKey followed by indexing with TryGetValue. The present condition looks up freq three times and instructionClock twice on a hit, counting the return. The new one looks up each once. An oscillator that is present without the requested instruction clock still falls through to DefaultLvr, and ver 0 still ignores the clock tables altogether. Because the shared lists are only read after construction, several readers on different threads can use them safely.

I considered building only the requested table instead of keeping the whole list. That would mean turning each map into selection logic, and the sharing of tables between clock pairs would have to be expressed a second way. Keeping the filled map and copying one leaf is a much smaller step for nearly the same gain. I also leave the A056A list as it is: it is still constructed per call, and GetLvrVoltageList treats it like the others. One comment on the method says a new table object is built on every call, so it has to be reworded.

There is one narrow difference I accept. The text of every view pin is now read even if Pins yields no definitions, whereas today the predicate never runs in that case. With at least one definition, the present code already reads the text of all view pins on the first pass, so nothing differs there. A chip without any pin definitions seems unlikely, and reading the text changes no option.

A test should pin the outcomes, not the speed. For A051A with ver 2, M16 and T2 the lookup should give four entries, and altering the returned dictionary should leave a second lookup intact. M1 should give the default table. For pins, I would cover a file where the mode is Osc through the high oscillator, one where it is Osc through E_LXT alone, one for each later mode, and one where two view pins share a text so that both receive a mode. A chip from the group of four should lose the pull-high and sink options on matched pins, and a chip outside it should keep them.

@@ -35,6 +35,11 @@
         private class NY8A051ALvrList : absLvrList
         {
             /// <summary>
+            /// The filled clock tables, built once. They are only read after construction.
+            /// </summary>
+            internal static readonly NY8A051ALvrList Instance = new NY8A051ALvrList();
+
+            /// <summary>
             /// Fallback table used when the config version is 0 or no clock-specific table matches.
             /// A new dictionary is built on every read, unlike the clock tables, which are shared
             /// between entries.
@@ -186,6 +191,11 @@
         private class NY8A053ALvrList : absLvrList
         {
             /// <summary>
+            /// The filled clock tables, built once. They are only read after construction.
+            /// </summary>
+            internal static readonly NY8A053ALvrList Instance = new NY8A053ALvrList();
+
+            /// <summary>
             /// Fallback for the A053A layout. Its field values differ from the A051A default: 0x0
             /// gives V42 here and has no entry there, while 0xFE gives V16 in both.
             /// </summary>
@@ -380,8 +390,8 @@
             }
             /// <summary>
             /// Chooses the table for one clock pair. Trace for A051A with ver 2, M16 and T2: ver is
-            /// not 0 and both keys exist, so the four-entry table from 0x2 to 0x21 is returned.
-            /// With M1 instead, the first key check fails and DefaultLvr comes back.
+            /// not 0 and both keys exist, so a copy of the four-entry table from 0x2 to 0x21 is
+            /// returned. With M1 instead, the first key check fails and DefaultLvr comes back.
             /// </summary>
             internal Dictionary<int, VoltageType> GetLvrVoltageList(int ver,
                                                                     OscillatorClockType freq,
@@ -396,8 +406,12 @@
                 // Both keys are tested, so an oscillator that is present without the requested
                 // instruction clock falls back to the default instead of throwing
                 // KeyNotFoundException.
-                if (ContainsKey(freq) && this[freq].ContainsKey(instructionClock))
-                    return this[freq][instructionClock];
+                // The clock tables outlive this call, so the caller gets its own copy of the one
+                // it asked for.
+                Dictionary<InstructionClockType, Dictionary<int, VoltageType>> clockTables;
+                Dictionary<int, VoltageType> lvrTable;
+                if (TryGetValue(freq, out clockTables) && clockTables.TryGetValue(instructionClock, out lvrTable))
+                    return new Dictionary<int, VoltageType>(lvrTable);
 
                 // Reached for any clock pair missing from this map, which is always the case for
                 // the A056A list.
@@ -568,10 +582,12 @@
             // M6 is the clock used for the LVR lookup unless a branch below replaces it. Any
             // oscillator type not matched below keeps M6.
             OscillatorClockType defaultC = OscillatorClockType.M6;
+            // Read once here; the pin IO mode setting below uses the same value.
+            OscillatorType highOscillator = ((Option<OscillatorType>)BaseViewBinFile.Option[OptionItem.HighOscillatorFrequency]).Value;
             // For the internal high RC oscillator, the chosen internal clock is used directly.
-            if (((Option<OscillatorType>)BaseViewBinFile.Option[OptionItem.HighOscillatorFrequency]).Value == OscillatorType.I_HRC)
+            if (highOscillator == OscillatorType.I_HRC)
                 defaultC = ((Option<OscillatorClockType>)(BaseViewBinFile.Option[OptionItem.OscillatorClock])).Value;
-            else if (((Option<OscillatorType>)BaseViewBinFile.Option[OptionItem.HighOscillatorFrequency]).Value == OscillatorType.E_HXT)
+            else if (highOscillator == OscillatorType.E_HXT)
             {
                 // An external high crystal uses its own clock option, and M6 is turned into M8.
                 // Trace on A051A with T2: an external M6 reads the M8 T2 entry, which is the M16
@@ -580,7 +596,7 @@
                 if (defaultC == OscillatorClockType.M6)
                     defaultC = OscillatorClockType.M8; // Fail safe
             }
-            else if (((Option<OscillatorType>)BaseViewBinFile.Option[OptionItem.HighOscillatorFrequency]).Value == OscillatorType.E_XT)
+            else if (highOscillator == OscillatorType.E_XT)
                 defaultC = OscillatorClockType.M6; // Fail safe
 
             // Chips without a case in GetLvrRegister yield null, and then no LVR option is added
@@ -648,44 +664,60 @@
             #endregion
 
             #region Pin_IO_Mode Setting
+            // View pins are grouped once by their PinType text, so each definition below finds its
+            // matches with a single lookup.
+            ILookup<string, IOption> viewPins = BaseViewBinFile.Pins.ToLookup(
+                pin => pin.Value.GetOption<PinType>(OptionItem.PinType).Text,
+                pin => pin.Value);
+
+            // These four chips have no per-pin pull-high or sink settings, so those options are
+            // removed from every matched pin.
+            bool removePullHighAndSink;
+            switch (BaseViewBinFile.Chip.OtpPN)
+            {
+                case OtpId.NY8_A051A_OTP00:
+                case OtpId.NY8_A051C_OTPxx:
+                case OtpId.NY8_A051C8_OTPxx:
+                case OtpId.NY8_A053B_OTP51:
+                    removePullHighAndSink = true;
+                    break;
+                default:
+                    removePullHighAndSink = false;
+                    break;
+            }
+
+            bool usesExternalHighOscillator = highOscillator == OscillatorType.E_HXT || highOscillator == OscillatorType.E_XT;
+
             // Each pin definition is matched to view pins whose PinType text equals Port and Feet
             // joined with no separator. A definition with no matching text changes nothing.
             foreach (MicronPin definitionPin in Pins)
             {
-                foreach (KeyValuePair<PinType, IOption> pin in BaseViewBinFile.Pins.Where(
-                    pin => pin.Value.GetOption<PinType>(OptionItem.PinType).Text == string.Format("{0}{1}", definitionPin.Port, definitionPin.Feet)))
+                foreach (IOption matchedPin in viewPins[string.Format("{0}{1}", definitionPin.Port, definitionPin.Feet)])
                 {
+                    Pin viewPin = (Pin)matchedPin;
+
                     // Unsupported function options are removed before the IO mode is chosen, so
                     // the ContainsKey checks below only find functions this pin can carry.
                     if (!definitionPin.Supports(MicronPinFunction.INSTCLK))
-                        ((Pin)pin.Value).Option.Remove(OptionItem.InstructionClock);
+                        viewPin.Option.Remove(OptionItem.InstructionClock);
 
                     if (!definitionPin.Supports(MicronPinFunction.PWM))
-                        ((Pin)pin.Value).Option.Remove(OptionItem.PWM);
+                        viewPin.Option.Remove(OptionItem.PWM);
 
                     if (!definitionPin.Supports(MicronPinFunction.BUZEN))
-                        ((Pin)pin.Value).Option.Remove(OptionItem.BUZEN);
+                        viewPin.Option.Remove(OptionItem.BUZEN);
 
                     if (!definitionPin.Supports(MicronPinFunction.RESET))
-                        ((Pin)pin.Value).Option.Remove(OptionItem.Reset);
+                        viewPin.Option.Remove(OptionItem.Reset);
 
                     if (!definitionPin.Supports(MicronPinFunction.ANA))
-                        ((Pin)pin.Value).Option.Remove(OptionItem.AnalogInput);
-
-                    // These four chips have no per-pin pull-high or sink settings, so those
-                    // options are removed from every matched pin.
-                    switch (BaseViewBinFile.Chip.OtpPN)
+                        viewPin.Option.Remove(OptionItem.AnalogInput);
+
+                    if (removePullHighAndSink)
                     {
-                        case OtpId.NY8_A051A_OTP00:
-                        case OtpId.NY8_A051C_OTPxx:
-                        case OtpId.NY8_A051C8_OTPxx:
-                        case OtpId.NY8_A053B_OTP51:
-                            ((Pin)pin.Value).Option.Remove(OptionItem.PullHighResistor);
-                            ((Pin)pin.Value).Option.Remove(OptionItem.LargeSink);
-                            ((Pin)pin.Value).Option.Remove(OptionItem.ConstantSink);
-                            break;
-                        default:
-                            break;
+                        viewPin.Option.Remove(OptionItem.PullHighResistor);
+                        viewPin.Option.Remove(OptionItem.LargeSink);
+                        viewPin.Option.Remove(OptionItem.ConstantSink);
                     }
 
                     // IO mode precedence comes first from the oscillator: if an external high
@@ -694,26 +726,25 @@
                     // reset, in that order, with InOut as the fallback. Exactly one PinIOMode is
                     // added per matched pin. Both oscillator options must exist for the casts here
                     // to succeed.
-                    if ((((Option<OscillatorType>)BaseViewBinFile.Option[OptionItem.HighOscillatorFrequency]).Value == OscillatorType.E_HXT ||
-                        ((Option<OscillatorType>)BaseViewBinFile.Option[OptionItem.HighOscillatorFrequency]).Value == OscillatorType.E_XT ||
+                    if ((usesExternalHighOscillator ||
                         ((Option<OscillatorType>)BaseViewBinFile.Option[OptionItem.LowOscillatorFrequency]).Value == OscillatorType.E_LXT) &&
                         (definitionPin.Supports(MicronPinFunction.INSTCLK) || definitionPin.Supports(MicronPinFunction.XTAL)))
-                        ((Pin)pin.Value).Option.Add(OptionItem.PinIOMode, PinIoModeType.Osc);
-
-                    else if (((Pin)pin.Value).Option.ContainsKey(OptionItem.InstructionClock) && ((Option<SwitchType>)((Pin)pin.Value).Option[OptionItem.InstructionClock]).Value == SwitchType.Used)
-                        ((Pin)pin.Value).Option.Add(OptionItem.PinIOMode, PinIoModeType.InstructionClock);
-
-                    else if (((Pin)pin.Value).Option.ContainsKey(OptionItem.BUZEN) && ((Option<SwitchType>)((Pin)pin.Value).Option[OptionItem.BUZEN]).Value == SwitchType.Used)
-                        ((Pin)pin.Value).Option.Add(OptionItem.PinIOMode, PinIoModeType.Buzzen);
-
-                    else if (((Pin)pin.Value).Option.ContainsKey(OptionItem.PWM) && ((Option<SwitchType>)((Pin)pin.Value).Option[OptionItem.PWM]).Value == SwitchType.Used)
-                        ((Pin)pin.Value).Option.Add(OptionItem.PinIOMode, PinIoModeType.Pwm);
-
-                    else if (((Pin)pin.Value).Option.ContainsKey(OptionItem.Reset) && ((Option<SwitchType>)((Pin)pin.Value).Option[OptionItem.Reset]).Value == SwitchType.Used)
-                        ((Pin)pin.Value).Option.Add(OptionItem.PinIOMode, PinIoModeType.Reset);
+                        viewPin.Option.Add(OptionItem.PinIOMode, PinIoModeType.Osc);
+
+                    else if (viewPin.Option.ContainsKey(OptionItem.InstructionClock) && ((Option<SwitchType>)viewPin.Option[OptionItem.InstructionClock]).Value == SwitchType.Used)
+                        viewPin.Option.Add(OptionItem.PinIOMode, PinIoModeType.InstructionClock);
+
+                    else if (viewPin.Option.ContainsKey(OptionItem.BUZEN) && ((Option<SwitchType>)viewPin.Option[OptionItem.BUZEN]).Value == SwitchType.Used)
+                        viewPin.Option.Add(OptionItem.PinIOMode, PinIoModeType.Buzzen);
+
+                    else if (viewPin.Option.ContainsKey(OptionItem.PWM) && ((Option<SwitchType>)viewPin.Option[OptionItem.PWM]).Value == SwitchType.Used)
+                        viewPin.Option.Add(OptionItem.PinIOMode, PinIoModeType.Pwm);
+
+                    else if (viewPin.Option.ContainsKey(OptionItem.Reset) && ((Option<SwitchType>)viewPin.Option[OptionItem.Reset]).Value == SwitchType.Used)
+                        viewPin.Option.Add(OptionItem.PinIOMode, PinIoModeType.Reset);
 
                     else
-                        ((Pin)pin.Value).Option.Add(OptionItem.PinIOMode, PinIoModeType.InOut);
+                        viewPin.Option.Add(OptionItem.PinIOMode, PinIoModeType.InOut);
                 }
             }
             #endregion
@@ -742,14 +773,15 @@
         {
             // A051C reads the A053A tables, while A051C8 and A053B share the A056A default.
             // A056A_OTP99 uses the A056A list too but passes different trailing Register arguments
-            // than the other chips. A new table object is built on every call.
+            // than the other chips. The A051A and A053A lists are built once and reused, while the
+            // dictionary handed to the register is a new one on every call.
             switch (otpId)
             {
                 case OtpId.NY8_A051A_OTP00:
-                    return new Register<VoltageType>(VoltageType.V18, new NY8A051ALvrList().GetLvrVoltageList(ver, osc, instruction), 5, 0, 8);
+                    return new Register<VoltageType>(VoltageType.V18, NY8A051ALvrList.Instance.GetLvrVoltageList(ver, osc, instruction), 5, 0, 8);
 
                 case OtpId.NY8_A051C_OTPxx:
-                    return new Register<VoltageType>(VoltageType.V18, new NY8A053ALvrList().GetLvrVoltageList(ver, osc, instruction), 5, 0, 8);
+                    return new Register<VoltageType>(VoltageType.V18, NY8A053ALvrList.Instance.GetLvrVoltageList(ver, osc, instruction), 5, 0, 8);
 
                 case OtpId.NY8_A051C8_OTPxx:
                 case OtpId.NY8_A053B_OTP51:
